When a file system restore fails, the workflow context records only that something failed. In a restore that spans several volumes, a later step cannot tell which volume is affected, so it has to treat all of them as suspect or none.

Let a restore step say which storage system and volume failed. Let later steps ask about one volume, and pick the failed ones out of a list of snapshot infos. Names should match regardless of case. Steps that only report a failure in general, or only ask whether anything failed, must keep working as they do now.

The restore failure lives in the workflow context as a single boolean under FileSystemRestoreFailedKey. SetFileSystemRestoreFailed writes true there, and IsFileSystemRestoreFailed reads it back with false as the default. Neither takes anything but the context, so the storage system and volume that the failing step was working on are lost when the flag is written. A later step gets a yes or no for the whole workflow and nothing finer.

Take a restore over filer1/vol_db and filer1/vol_log in which only vol_db fails. Today the step calls SetFileSystemRestoreFailed on the context, and afterwards IsFileSystemRestoreFailed returns true. That answer is identical whether vol_db, vol_log or both failed. A step that wants to act per volume, for instance to name the failed one in its result, has nothing to go on.

I want a second form of the setter that takes the storage and volume names. It first raises the general flag through the existing method and then sets a flag for that one volume. Raising both matters: a step that only asks the general question must see true however the failure was reported, and the reporting step should not have to remember two calls. On the reading side there is a matching IsFileSystemRestoreFailed with storage and volume, and GetFileSystemRestoreFailedInfos, which filters a list of SmSnapshotLocatorInfo down to the failed volumes in the order of the list.

The obvious alternative is to keep one collection of failed volumes under a single key. I decide against it because the restore flag is a plain boolean in the context, and a collection would be a new kind of value there. I would have to check how the context stores and hands on such values, and each report would become a read, a change and a write back. One boolean per volume uses Set and GetValueOrDefault exactly as the general flag does, and reporting the same volume twice simply writes true again.

The per-volume key comes from VolumeRestoreFailedKeyFormat, filled with the two names and then upper-cased with the invariant culture. Case has to be dealt with because the context is addressed by string key, and a step may report a name in a different case from the one a snapshot info carries. The comment on SnapshotLocatorInfoExtensions.Find now states that names compare without regard to case and that these flags follow the same rule, so that nobody changes one side alone. Building the key in one private helper keeps the writer and the reader from drifting apart.

With the new lines, SetFileSystemRestoreFailed("filer1", "vol_db") sets the general flag and the key FILESYSTEMRESTOREFAILED|FILER1|VOL_DB. Asking about "FILER1" and "Vol_DB" builds the same key and returns true. Asking about "filer1" and "vol_log" builds a key that was never set, so the default false comes back. Given snapshot infos for both volumes, GetFileSystemRestoreFailedInfos returns only the one for vol_db.

The case that needs care is a failure reported without a volume. RestoreActivity calls SetFileSystemRestoreFailed with just the context; that call still compiles and still sets only the general flag. Afterwards the general question answers true, while the question for any volume answers false and the filtered list is empty. So false for a volume means that no failure was recorded for it, not that its restore succeeded. I put this in the comments of both per-volume readers, because treating every volume as failed in that situation would be a guess. RestoreActivity can move to the more precise call separately, once it is clear which names it has at hand at that point.

Nothing existing changes its signature, its key or its result. The key string of the general flag stays as it is, in case the context outlives a single run, which I have not checked. A volume key always carries the separators and the names after the prefix, so it cannot coincide with the general key. A null name formats as an empty string, so building the key does not throw; such a flag would just be of little use. The class summary also has to mention that a failure may now be flagged for one volume as well as for the whole workflow.

A test should pin down that a failure reported for one volume makes both the general and that volume's question true and leaves another volume on the same storage system false. It should repeat the volume question with different casing, and check that the filter returns only the matching info from a list of two. A last case should report a failure without a volume and expect a true general answer, a false volume answer and an empty list.

@@ -21,7 +21,8 @@
     public static class SnapshotLocatorInfoExtensions
     {
         /// <summary>
-        /// The snapshot info of the given storage system and volume, or null.
+        /// The snapshot info of the given storage system and volume, or null. Names compare without
+        /// regard to case; the restore flags of SmWorkflowContextExtension follow the same rule.
         /// </summary>
         public static SmSnapshotLocatorInfo Find(this List<SmSnapshotLocatorInfo> infos, string storage, string volume)
         {
@@ -35,25 +36,68 @@
 {
     /// <summary>
     /// Flags that the clone and restore steps leave in the workflow context for later steps.
+    /// A failed file system restore is flagged for the whole workflow and, when known, for the volume.
     /// </summary>
     public static class SmWorkflowContextExtension
     {
         private const string IgnoreCloneLicenseKey = "IgnoreCloneLicense";
         private const string FileSystemRestoreFailedKey = "FileSystemRestoreFailed";
+        private const string VolumeRestoreFailedKeyFormat = "FileSystemRestoreFailed|{0}|{1}";
 
         public static void SetIgnoreCloneLicense(this SmWorkflowContext context, bool ignore)
         {
             context.Set(IgnoreCloneLicenseKey, ignore);
         }
 
+        /// <summary>
+        /// Flags the file system restore as failed without saying for which volume.
+        /// </summary>
         public static void SetFileSystemRestoreFailed(this SmWorkflowContext context)
         {
             context.Set(FileSystemRestoreFailedKey, true);
         }
 
+        /// <summary>
+        /// Flags the file system restore of the given volume as failed, and with it that of the workflow.
+        /// </summary>
+        public static void SetFileSystemRestoreFailed(this SmWorkflowContext context, string storage, string volume)
+        {
+            context.SetFileSystemRestoreFailed();
+            context.Set(GetVolumeRestoreFailedKey(storage, volume), true);
+        }
+
+        /// <summary>
+        /// Whether any file system restore failed, reported with its volume or without.
+        /// </summary>
         public static bool IsFileSystemRestoreFailed(this SmWorkflowContext context)
         {
             return context.GetValueOrDefault(FileSystemRestoreFailedKey, false);
+        }
+
+        /// <summary>
+        /// Whether a failed file system restore was reported for the given volume. False does not
+        /// mean success: the failure may have been reported without a volume.
+        /// </summary>
+        public static bool IsFileSystemRestoreFailed(this SmWorkflowContext context, string storage, string volume)
+        {
+            return context.GetValueOrDefault(GetVolumeRestoreFailedKey(storage, volume), false);
+        }
+
+        /// <summary>
+        /// The given snapshot infos whose volume was reported as failed, in their order. Empty when
+        /// failures were only reported without a volume.
+        /// </summary>
+        public static List<SmSnapshotLocatorInfo> GetFileSystemRestoreFailedInfos(this SmWorkflowContext context, List<SmSnapshotLocatorInfo> infos)
+        {
+            return infos.Where(info => context.IsFileSystemRestoreFailed(info.Storage, info.Volume)).ToList();
+        }
+
+        /// <summary>
+        /// The context key of a volume's flag, upper-cased so that the case of the names does not matter.
+        /// </summary>
+        private static string GetVolumeRestoreFailedKey(string storage, string volume)
+        {
+            return string.Format(VolumeRestoreFailedKeyFormat, storage, volume).ToUpperInvariant();
         }
     }
 }
